The worker registration response carries several values as bare codes with no readable text: sex, identity-document type and education level. Other coded values in the same record already come with their names, such as the household region, work type and bank. For these three, every consumer that wants to show the worker's details has to repeat the code table from the field labels. The response should also supply the display text for sex, document type and education level, taken from the documented codes, and give nothing for a code outside those tables.

The response class is a flat record of a worker's registration in a project. Most values are plain auto-properties. Where a value is a code, the class usually stores its meaning beside it: Domicile comes with DomicileText, WorkTypeId with WorkTypeVal, and BankId and BankCityId with BankVal and BankCityText. Besides Location, three members break this pattern. Sex, CardType and EducationalLevel are sbyte codes, and the only place their meaning is written down is the DisplayName label: 1 男 and 0 女; 1 身份证 and 3 护照; and 1 through 8 for 小学 to 博士, plus 99 for 其他. A client that renders a worker card now receives numbers like 6 or 3 and has to carry its own copy of those label tables.

The other text fields, DomicileText and WorkTypeVal, are settable strings. They are filled from a lookup outside this class, probably from region and dictionary tables. The three codes here are different. Their tables are fixed and already stated in the labels, so there is no outside source to fill a settable text property from. I therefore add read-only properties, SexText, CardTypeText and EducationalLevelText, that derive the text from the stored code. There are two benefits. Whoever builds the response cannot forget to set them, and the text can never disagree with the code.

I considered leaving the mapping to callers, or putting it in a shared helper. Callers are exactly where the duplication happens today. A helper elsewhere would tie this response to code it does not own. The tables belong to the meaning of these fields, and the labels already state that meaning, so the class is the right place. Each getter uses a plain switch statement with case returns. That works on any C# version the project may target, and it sits cleanly among the other properties, each with its own DisplayName label.

Codes outside the documented sets return null rather than an empty string or a guess. CardType 2 has no documented meaning, so CardTypeText for 2 is null. EducationalLevel 9 or 50 also gives null, while 99 gives 其他. The case labels are integer constants that all fit in sbyte, including 99, so the switch compiles against the sbyte property without casts.

One edge case deserves a note. Sex defaults to 0 when a record never sets it, and 0 is the documented code for 女, so an unset Sex reads as 女 in SexText. The code field already has the same ambiguity, and the new text only mirrors the documented meaning, so I leave it. CardType and EducationalLevel default to 0, which is not in their tables, so an unset value gives null text. That seems the honest answer.

Two example inputs show the effect. A worker with Sex 1, CardType 1 and EducationalLevel 6 currently yields only those three numbers. After the change the same record also yields SexText 男, CardTypeText 身份证 and EducationalLevelText 本科. A worker with CardType 3 and EducationalLevel 99 gets 护照 and 其他. A record with CardType 2 and EducationalLevel 0 gets null for both texts, while the codes come back unchanged.

Callers will notice that the serialized response now has three extra read-only fields beside the existing ones. No existing member changes name, type or value, so current consumers keep reading what they read today. Because the new properties have no setter, they are probably ignored when a request is bound into this type. The header comment says all members are plain auto-properties, which will no longer be true, so I correct it. I also extend the note above Sex, which explains the sbyte codes, to say that each code has a derived text and that unknown codes give null.

A test should pin every documented code to its text for all three properties: both sexes, both card types, education levels 1 through 8, and 99. It should also check that a value outside each table, such as CardType 2 and EducationalLevel 9, yields null. A final check should set a code, read the text, change the code and read again, to show that the text follows the code with nothing cached.

@@ -3,7 +3,9 @@
  * placement ids, identity document data, contact, insurance flags, entry time, work type,
  * education, contract, pay and bank details. Several coded values are stored beside their display
  * text, such as Domicile with DomicileText and WorkTypeId with WorkTypeVal. All members are plain
- * auto-properties. Unlike in WorkerResponse, For3LevelEdu here is returned exactly as stored.
+ * auto-properties, except SexText, CardTypeText and EducationalLevelText, which are read-only and
+ * derive their display text from the stored codes. Unlike in WorkerResponse, For3LevelEdu here is
+ * returned exactly as stored.
  */
 using VelraTro.Model;
 using System;
@@ -34,10 +36,26 @@
         /// <summary>
         /// Sex, CardType and EducationalLevel are sbyte codes using the values given in their
         /// labels. The education code 99 for other still fits, since sbyte reaches 127.
+        /// Each code has a read-only text beside it, taken from the same label values; a code
+        /// outside those values gives null text.
         /// </summary>
         [DisplayName("姓别： 1男；0女")]
         public sbyte Sex { get; set; }
 
+        [DisplayName("姓别名称")]
+        public string SexText
+        {
+            get
+            {
+                switch (Sex)
+                {
+                    case 1: return "男";
+                    case 0: return "女";
+                    default: return null;
+                }
+            }
+        }
+
         [DisplayName("民族")]
         public string Ethnicity { get; set; }
 
@@ -63,6 +81,20 @@
         [DisplayName("证件类型：1身份证；3护照；")]
         public sbyte CardType { get; set; }
 
+        [DisplayName("证件类型名称")]
+        public string CardTypeText
+        {
+            get
+            {
+                switch (CardType)
+                {
+                    case 1: return "身份证";
+                    case 3: return "护照";
+                    default: return null;
+                }
+            }
+        }
+
         [DisplayName("证件号码")]
         public string IDNum { get; set; }
 
@@ -121,6 +153,27 @@
 
         [DisplayName("文化水平：1-小学;2-初中;3-高中;4-中专;5-大专;6-本科;7-硕士;8-博士;99-其他;")]
         public sbyte EducationalLevel { get; set; }
+
+        [DisplayName("文化水平名称")]
+        public string EducationalLevelText
+        {
+            get
+            {
+                switch (EducationalLevel)
+                {
+                    case 1: return "小学";
+                    case 2: return "初中";
+                    case 3: return "高中";
+                    case 4: return "中专";
+                    case 5: return "大专";
+                    case 6: return "本科";
+                    case 7: return "硕士";
+                    case 8: return "博士";
+                    case 99: return "其他";
+                    default: return null;
+                }
+            }
+        }
 
         [DisplayName("紧急联系人")]
         public string EmergencyContact { get; set; }
